The parsing rule box draws every keyword with the same grey background, whether or not the property offers it as a choice. A mistyped or outdated keyword in a saved rule therefore looks just like a valid one, even with the editor dialog open, since the dialog is given it as well. Make keywords outside the property's choices stand out in the box with their own background colour, and name them in a hover hint that screen readers can also get. This must hold when the box first appears and after a rule is changed through the dialog. Everything else should look as before.

The box colours its tokens by one question only: does the text match StringParsingRuleProperty.KEYWORDREGEX. If it does, the background becomes TOKENCOLOR, which is 240, 240, 240; other text is white. The pattern can only say that something is shaped like a keyword. It says nothing about whether the property knows that keyword, so the box stays silent on the one thing a user would want to learn at a glance.

The code already admits that the two can differ. getAllKeywords starts from the property's choices and then unites them with whatever is parsed out of the current text, and its comment gives the reason: keywords from the text should stay available even if they are not among the choices. That is sensible for editing, but it also means the dialog receives the stray keyword on equal terms with the real ones. Neither place tells the user that it is a stray.

Take a property whose choices are FileName and Condition, and a rule that holds FileName and Batch, each written in a form the pattern matches. Today both tokens get 240, 240, 240 and nothing sets them apart. With the new lines the set of custom keywords is just Batch, so FileName keeps its grey, Batch is drawn in 255, 236, 179, and the hint reads "Not among the predefined keywords: Batch". If the rule holds only FileName and Condition, the set is empty, both tokens stay grey, and the hint is null, which means no tooltip appears.

I call these keywords custom rather than invalid. The dialog is passed prop.AllowCustomToken, so some properties probably accept keywords of the user's own on purpose. For those an error colour or a warning text would be wrong. A soft amber with a sentence that merely states the fact suits both cases, and I do not have to make the marking depend on that setting. Nothing is blocked or rejected: the rule is stored and returned exactly as before.

The simplest approach would be to ask prop.getChoices() inside the formatting handler and compare there. I prefer not to, because the handler runs as tokens are drawn, and it would rebuild the list of choices for each token each time. The answer only changes when a rule is loaded, so I work out the set at that moment and let the handler consult it. When the set is empty, which should be the usual case, hasCustomKeyword stops at the count and parses nothing.

There are two moments when a rule is loaded: in the constructor, and after the dialog closes with OK. Both assign prop.get().ToString() to the box. I put that into a single loadRule so that text, set and hint always move together. Were the set refreshed in only one of the two places, a keyword corrected through the dialog would keep its mark in the hint, or a new stray one would go unmarked. On Cancel loadRule is not called, so the text and the marks both stay as they are.

Order matters inside loadRule. The TextBlockFormatting handler is attached before the constructor sets the text, and assigning the text can trigger formatting straight away. The set therefore has to be complete before the assignment, otherwise the first drawing would use the previous contents. For the same reason the field starts as an empty set rather than null, so a formatting event that arrives before the first load finds something it can query.

Comparing a token's raw text with the choices would be fragile. The drawn text might carry brackets or spacing that the choices lack; I would have to check that. What the code does rely on already is that StringParsingRuleProperty.getAllKeywords yields strings that belong in one set with the choices, because getAllKeywords here unites the two. So I run that same parser both on the whole rule and on the single token, with the same delimiter, and compare its results. A token counts as custom if any keyword in it is in the set.

The comparison is exact, including case. The existing union treats two spellings that differ in case as two entries as well, so the box and the dialog agree on what counts as the same keyword. A rule with no keywords, or an empty one, should give an empty set and therefore no hint, provided the parser accepts an empty string, which it must probably do already when an empty box is clicked.

Colour alone is not enough: it does not explain itself, and some users cannot tell the shades apart. A standard ToolTip on the box names the keywords, and the same sentence goes into AccessibleDescription for screen readers. Both are overwritten on every load, and null clears them once the last stray keyword is gone. I sort the names ordinally so the sentence does not depend on the enumeration order of a hash set. The ToolTip is a component of its own, so Dispose releases it and clears the field, just as it does for the box.

Both loadRule and getAllKeywords need the choices as strings, so I take that expression out into getChoiceKeywords. It has to return a fresh set on every call, because getAllKeywords goes on to add the keywords of the text to what it receives. If the set were shared, the first click would turn every stray keyword into an apparent choice. What the dialog receives is unchanged.

One consequence is worth stating: the choices are now read when the item is built, not only on a click. PropertiesCollection creates these items with the same four arguments as before, and I leave those alone, but a property would have to have its choices in place by then. I expect that it does, since an item without them could not open its dialog either. Choices that change later show up in the marks at the next load.

A test should build an item whose rule mixes a known and an unknown keyword and check that parsingRuleEditor.AccessibleDescription names only the unknown one. The counterpart is a rule made up solely of known keywords, where the description must be null. A third case with two unknown keywords should pin down the sorted order and the comma between them. The existing tests already fetch an item of this type for the property "Texts", so there is a natural place to start. The colours can be checked by eye, as they depend on drawing.

@@ -3,8 +3,10 @@
  * Editor dialog opened by clicking the box. The dialog gets the property's choices plus any
  * keywords already in the current text; on OK the property is set and the box is reloaded from the
  * property's value. Tokens are styled as they are drawn: text matching
- * StringParsingRuleProperty.KEYWORDREGEX gets a light grey background, while other text is white
- * and cannot be removed from the box.
+ * StringParsingRuleProperty.KEYWORDREGEX gets a light grey background, or an amber one if it holds
+ * a keyword that is not among the property's choices, while other text is white and cannot be
+ * removed from the box. The keywords behind the amber tokens are also named in the tooltip and in
+ * the accessible description of the box.
  */
 using EnvironmentVariables;
 using ProteomicssGuiTemplate.RuleEditor;
@@ -20,9 +22,25 @@
     public class ParsingRulePropertyItem: AbstractPropertyItem
     {
         /// <summary>
-        /// Background for tokens that match the keyword pattern.
+        /// Background for tokens that match the keyword pattern and hold no custom keyword.
         /// </summary>
         private static Color TOKENCOLOR = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// Background for tokens with a keyword that is not among the property's choices.
+        /// </summary>
+        private static Color CUSTOMTOKENCOLOR = Color.FromArgb(255, 236, 179);
+
+        /// <summary>
+        /// Keywords of the shown rule that are not among the property's choices. Refreshed by
+        /// loadRule.
+        /// </summary>
+        private HashSet<string> customKeywords = new HashSet<string>();
+
+        /// <summary>
+        /// Names the custom keywords when the mouse rests on the box.
+        /// </summary>
+        private ToolTip customKeywordToolTip = new ToolTip();
 
         private StringParsingRuleProperty prop;
 
@@ -38,8 +56,8 @@
             parsingRuleEditor.Delimiter = StringParsingRuleProperty.DELIMITER;
             this.parsingRuleEditor.TextBlockFormatting += new Telerik.WinControls.UI.TextBlockFormattingEventHandler(parsingRuleEditor_TextBlockFormatting);
 
-            // Set parsingRule text
-            this.parsingRuleEditor.Text = prop.get().ToString();
+            // Set parsingRule text and mark its custom keywords
+            loadRule();
             // Typing is blocked; the only way to change the rule is the dialog opened in
             // parsingRuleEditor_Click.
             this.parsingRuleEditor.IsReadOnly = true;
@@ -72,6 +90,11 @@
 
         public override void Dispose()
         {
+            if (customKeywordToolTip != null)
+            {
+                customKeywordToolTip.Dispose();
+                customKeywordToolTip = null;
+            }
             if (parsingRuleEditor != null)
             {
                 parsingRuleEditor.Dispose();
@@ -93,18 +116,58 @@
                 if (result == DialogResult.OK)
                 {
                     prop.set(parsingRuleEditorWindow.ParsingRuleString);
-                    // Reloaded from the property rather than from the dialog, so the box shows
-                    // what set actually stored; Cancel leaves both untouched.
-                    this.parsingRuleEditor.Text = prop.get().ToString();
+                    // Reloaded from the property rather than from the dialog, so the box and its
+                    // custom keyword marks show what set actually stored; Cancel leaves all of
+                    // them untouched.
+                    loadRule();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the property's current rule in the box and marks its custom keywords.
+        /// </summary>
+        void loadRule()
+        {
+            string rule = prop.get().ToString();
+
+            // Collected before the text is assigned, because the assignment can already trigger
+            // the formatting of the tokens.
+            HashSet<string> choices = getChoiceKeywords();
+            customKeywords = new HashSet<string>(
+                StringParsingRuleProperty.getAllKeywords(rule, parsingRuleEditor.Delimiter).Where(x => !choices.Contains(x)));
+            this.parsingRuleEditor.Text = rule;
+
+            // The colour does not explain itself, so the keywords are also named in words. Null
+            // clears the texts of the previous rule.
+            string description = null;
+            if (customKeywords.Count > 0)
+            {
+                description = "Not among the predefined keywords: "
+                    + string.Join(", ", customKeywords.OrderBy(x => x, StringComparer.Ordinal));
+            }
+            customKeywordToolTip.SetToolTip(this.parsingRuleEditor, description);
+            this.parsingRuleEditor.AccessibleDescription = description;
+        }
+
+        bool hasCustomKeyword(string tokenText)
+        {
+            // The token is parsed like the whole rule, so that both give keywords of the same form.
+            return customKeywords.Count > 0
+                && StringParsingRuleProperty.getAllKeywords(tokenText, parsingRuleEditor.Delimiter).Any(x => customKeywords.Contains(x));
+        }
+
+        HashSet<string> getChoiceKeywords()
+        {
+            // A new set on every call, since getAllKeywords adds to it.
+            return new HashSet<string>(prop.getChoices().Select(x => x.ToString()));
         }
 
         HashSet<string> getAllKeywords()
         {
             // Union of two sources, so keywords parsed from the current text stay available in the
             // dialog even if they are not among the property's choices.
-            HashSet<string> allKeywords = new HashSet<string>(prop.getChoices().Select(x => x.ToString()));
+            HashSet<string> allKeywords = getChoiceKeywords();
             allKeywords.UnionWith(StringParsingRuleProperty.getAllKeywords(parsingRuleEditor.Text, parsingRuleEditor.Delimiter));
             return allKeywords;
         }
@@ -125,7 +188,7 @@
             
                 } else
                 {
-                    t.BackColor = TOKENCOLOR;
+                    t.BackColor = hasCustomKeyword(t.Item.Text) ? CUSTOMTOKENCOLOR : TOKENCOLOR;
                     t.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
                 }
 
